The settings and printer tests in the local database tests clean up their rows only on their last line. If any assertion before that fails, the tagged rows stay in the database file, which is shared across runs, and they pile up there. Cleanup should run after every test whether it passes or fails. The settings coverage also has a gap. UpdateAll is only ever called with a single row, so nothing checks that one call updates every row it is given while leaving the other rows untouched. That case should be covered too.

Today the settings test and the printer test each draw a fresh GUID as a tag and insert rows carrying it. Their last statement deletes the row that is still left. The settings test ends with `local.Delete(key + "C")` and the printer test ends with `local.Delete(mine[1].ID)`. Both ignore the result. That only works when every assertion above it passes. An `Assert` that fails throws, the method stops, and the cleanup line never runs. The header says the file is shared across runs, so each failed run leaves rows behind for good.

Take a concrete case. Suppose `UpdateAll` one day stops writing the Key column. The `Assert.Equal(key + "C", changed.Key)` check throws. At that point the rows "Key<tag>A" and "Key<tag>B" are still in the settings table, and nothing ever removes them. In the printer test, a failure on `Assert.Equal(3, mine[0].GID)` leaves both the "aa-" and the "zz-" rows behind. The tags stop those rows from breaking later filters, but the file keeps growing. The ordinal-order check in the printer test then walks an ever longer list of stranded rows.

The code itself suggests the obvious fix: wrap each test body in try/finally. I'd rather not do that. It reindents every line of both tests, and it repeats the cleanup logic in two places. xUnit already gives a better hook. It builds a new instance of the test class for every test, and it calls `Dispose` after the test when the class implements `System.IDisposable`, whether the test passed or threw. So the tag becomes an instance field, drawn once per test. `Dispose` then deletes every row that carries that tag.

`Dispose` should only touch the tables a test actually used. The staff test never makes a `LocalSetting` or a `LocalPrinterSetting`, and it shouldn't have to query those tables on the way out. So I keep two fields, `settings` and `printers`, that stay null until a test assigns them. The settings tests do that with `var local = settings = new LocalSetting();` and the printer test with `var local = printers = new LocalPrinterSetting();`, which keeps the local name the rest of the body already uses. `Dispose` skips a null field.

The delete rules copy the filters the tests already use. Settings go by key, because `Delete` on `LocalSetting` takes a key. The sweep selects rows whose `Key` starts with "Key" plus the tag and calls `Delete(row.Key)` on each. Printers go by `ID`, selecting rows whose `Title` equals the tag. I call `ToList()` before looping so the deletes never run against an enumeration that is still open over the query. `GetAll` probably already returns a materialized list, but the extra copy costs nothing. The foreach variable is named `row`, not `s` or `p`, so it can't clash with the lambda parameters.

With `Dispose` in place, the trailing deletes are redundant, so both go away. The comments that described them become false and must change. The settings comment said "the last line removes the remaining row and ignores the result"; it now says Dispose removes the remaining row. The printer test gets a short line saying Dispose deletes the "zz-" row that is left. The header comment said the tests delete their rows "at the end", so it now says that Dispose deletes every tagged row after each test, even when an assertion fails. Every assertion in both tests stays as it is. The `key` and `title` locals are still built the same way, as "Key" plus 32 hex digits and as the bare 32 hex digits. They now come from the field instead of a local `Guid` call.

Example: the settings test runs with tag "ab12…" and fails at the `changed.Key` check. Under the present lines, "Key" + "ab12…" + "A" and "Key" + "ab12…" + "B" stay in the file. Under the new lines, xUnit calls `Dispose`, `settings` is non-null, the prefix filter finds both rows, and `Delete` removes each one. The settings table goes back to what it held before the test.

The second part of the work is the missing `UpdateAll` case. The existing test passes a list holding only `mine[0]`. It shows that an update matches by Id, not by Key. It doesn't show that a list of several rows is handled in one call, or that rows left out of the list survive with their values. The rows do seem to survive: the existing test's `Assert.True(local.Delete(key + "B"))` after `UpdateAll` only passes because the "B" row still exists. So a stricter test rests on behaviour the file already relies on.

The new test inserts three rows with values "1", "2" and "3" under keys ending in A, B and C. It reads them back in key order and asserts there are three. It changes the first value to "10" and the third to "30", then passes those two rows to one `UpdateAll`. Reading back should give keys A, B and C with values "10", "2" and "30", and the same Ids as before the update. The Id comparison pins down that `UpdateAll` edits rows in place rather than deleting and inserting them again. The untouched "2" pins down that a row missing from the list keeps its value. This test uses the same field-based tag and assignment, so `Dispose` cleans up all three rows even if an assertion fails.

The staff test is left alone. It relies on `InsertAll` emptying the table, so it has no tagged rows to sweep. Its fields stay null, so `Dispose` does nothing for it. Making the class `IDisposable` changes nothing for anything outside the test project. The class name, its collection attribute and the existing test names all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Local* classes on a database file shared across runs, in a collection of its own.
- * The settings and printer tests tag their rows with a fresh GUID and delete them at the end, so
- * rows already in the file don't spoil their filters. The staff test relies on InsertAll emptying
+ * The settings and printer tests tag their rows with a GUID drawn for each test, and Dispose deletes
+ * every tagged row after the test even when an assertion fails, so rows already in the file don't
+ * spoil their filters and failed runs leave nothing behind. The staff test relies on InsertAll emptying
  * the table before it writes.
  */
 using System.Collections.Generic;
@@ -15,15 +16,39 @@
     /// The Local* classes on the ValviroDb.db that the build copies beside the test assembly.
     /// </summary>
     [Collection("LocalDb")]
-    public class LocalDbTests
+    public class LocalDbTests : System.IDisposable
     {
+        // xUnit builds a fresh instance for every test, so each test gets its own tag, and calls
+        // Dispose after the test whether it passed or not.
+        private readonly string tag = System.Guid.NewGuid().ToString("N");
+        private LocalSetting settings;
+        private LocalPrinterSetting printers;
+
+        public void Dispose()
+        {
+            if (settings != null)
+            {
+                foreach (var row in settings.GetAll().Where(s => s.Key.StartsWith("Key" + tag)).ToList())
+                {
+                    settings.Delete(row.Key);
+                }
+            }
+            if (printers != null)
+            {
+                foreach (var row in printers.GetAll().Where(p => p.Title == tag).ToList())
+                {
+                    printers.Delete(row.ID);
+                }
+            }
+        }
+
         [Fact]
         public void Settings_InsertGetAllUpdateAllDelete()
         {
-            var local = new LocalSetting();
-            // The GUID prefix keeps these keys apart from other rows; the N format gives 32 hex
+            var local = settings = new LocalSetting();
+            // The tag prefix keeps these keys apart from other rows; the N format gives 32 hex
             // digits without dashes.
-            string key = "Key" + System.Guid.NewGuid().ToString("N");
+            string key = "Key" + tag;
             Assert.True(local.Insert(new Setting { Key = key + "A", Value = "1" }));
             Assert.True(local.Insert(new Setting { Key = key + "B", Value = "2" }));
 
@@ -40,18 +65,38 @@
             Assert.Equal(key + "C", changed.Key);
             Assert.Equal("3", changed.Value);
 
-            // Delete takes a key rather than an Id; the last line removes the remaining row and
-            // ignores the result.
+            // Delete takes a key rather than an Id; Dispose removes the remaining row.
             Assert.True(local.Delete(key + "B"));
             Assert.Equal(new[] { key + "C" }, local.GetAll().Where(s => s.Key.StartsWith(key)).Select(s => s.Key));
-            local.Delete(key + "C");
+        }
+
+        [Fact]
+        public void Settings_UpdateAllChangesEveryRowGivenAndNoOther()
+        {
+            var local = settings = new LocalSetting();
+            string key = "Key" + tag;
+            Assert.True(local.Insert(new Setting { Key = key + "A", Value = "1" }));
+            Assert.True(local.Insert(new Setting { Key = key + "B", Value = "2" }));
+            Assert.True(local.Insert(new Setting { Key = key + "C", Value = "3" }));
+
+            var mine = local.GetAll().Where(s => s.Key.StartsWith(key)).OrderBy(s => s.Key).ToList();
+            Assert.Equal(3, mine.Count);
+            mine[0].Value = "10";
+            mine[2].Value = "30";
+            // One call carries two rows; the B row is left out of it and must keep its value.
+            Assert.True(local.UpdateAll(new List<Setting> { mine[0], mine[2] }));
+
+            var after = local.GetAll().Where(s => s.Key.StartsWith(key)).OrderBy(s => s.Key).ToList();
+            Assert.Equal(new[] { key + "A", key + "B", key + "C" }, after.Select(s => s.Key));
+            Assert.Equal(new[] { "10", "2", "30" }, after.Select(s => s.Value));
+            Assert.Equal(mine.Select(s => s.Id), after.Select(s => s.Id));
         }
 
         [Fact]
         public void PrinterSettings_InsertGetAllInPNameOrderDelete()
         {
-            var local = new LocalPrinterSetting();
-            string title = System.Guid.NewGuid().ToString("N");
+            var local = printers = new LocalPrinterSetting();
+            string title = tag;
             Assert.True(local.Insert(new PrinterSetting { Title = title, PName = "zz-" + title, GTitle = "Kitchen", GID = 2, PrintType = 1 }));
             Assert.True(local.Insert(new PrinterSetting { Title = title, PName = "aa-" + title, GTitle = "Bar", GID = 3, PrintType = 2 }));
 
@@ -67,7 +112,7 @@
 
             Assert.True(local.Delete(mine[0].ID));
             Assert.Equal(new[] { mine[1].ID }, local.GetAll().Where(p => p.Title == title).Select(p => p.ID));
-            local.Delete(mine[1].ID);
+            // Dispose deletes the zz- row that is left.
         }
 
         [Fact]
